The typed command line fails badly on mistakes. "frames ten", "frames" on its own, "key Esc" or "slide Volume" with no value throw an exception that ends the whole session. "net of" silently makes the network reachable. "swipe lft" swipes down. "click" with no name presses a nameless button. Nothing tells a player which commands exist.

Malformed arguments should print the command's expected form and leave the session running. "help" should list every command with what it takes. An unknown command should point to help.

Run splits the line into at most three words and hands the second word, or the empty string, to a switch. Several cases parse that word with no check at all. "frames" calls int.Parse(arg). "key" calls Enum.Parse<KeyCode>(arg, true). "slide" reads words[2] inside the lambda it gives to With. So "frames ten" throws a FormatException, and "frames" alone does the same on the empty string. "key Esc" throws an ArgumentException. "slide Volume" with a live Volume object throws IndexOutOfRangeException once With calls the lambda.

The program drives Run from a loop that reads console lines until Host.QuitRequested. It probably has no handler around that call, so any of these exceptions ends the session the player is in. A typo should cost one line of output, not the run.

Other cases accept anything without complaint. "net" cuts the network only for the exact word "off" and makes it reachable for every other word. A misspelt "net of" therefore does the opposite of what was meant, and says nothing. The "swipe" case passes its word straight to Swipe, which moves down for any word other than left, right or up. So "swipe lft" performs a downward swipe. "click" with no name ends up in Host.PressGUI(""), pressing whatever immediate-mode button has empty text, which is almost never intended.

The second gap is discovery. The only feedback for an unknown word is "unknown command: " followed by the word. A player has no way to learn the command list or the arguments each command takes.

I want one table of usage lines, one string per command, such as "frames <count>", "swipe left|right|up|down" and "slide <name> <value>". "help" prints the whole table. A command that gets bad arguments prints its own line after "usage: ". Keeping both behind a single table means the help text and the error text cannot drift apart. A small PrintUsage helper finds the entry that equals the command or starts with the command plus a space. Every name in the table is unique, so First always finds exactly one. A Help method prints a header and then each entry, indented.

For parsing I prefer TryParse over a try/catch around the switch. A blanket catch would also swallow real failures from Host.Frames or from a scene's own code during the frames a command runs, and those should still surface. The parsing itself is the only place where the player's text can be wrong.

"frames" uses int.TryParse with the invariant culture and also requires a count of at least zero. int.Parse accepts "-3" today and hands it to Host.Frames, and a negative frame count is never a sensible request. "key" uses Enum.TryParse with ignoreCase true. That accepts the same names Enum.Parse accepted, numeric strings included, and returns false on the empty string, where Enum.Parse threw.

"slide" checks that a third word exists before parsing it. It passes NumberStyles.Float with AllowThousands, which is the default style float.Parse used, and keeps the invariant culture the comment above that case promises. "0.4" still reads as four tenths everywhere. The parsed amount is captured by the lambda, which runs only in the branch where TryParse returned true, so the value is definitely assigned there.

One ordering detail changes for "slide". Today the object is looked up before the value is read. "slide Missing" printed "no active object Missing", and "slide Volume abc" with Volume present threw. Now the value is checked first, so both lines print the slide usage line. For a line with a good value and a missing object, the message stays "no active object" as before.

"swipe" is checked in Run against the four words, and anything else prints its usage. I deliberately leave the public Swipe method alone. Tests call it directly with "left" and "right". Its comment about unknown directions moving down stays true of that method, and changing it is not needed for the command line to be safe. For the same reason Click keeps its fallback to PressGUI for names that find no object. Only the empty name is stopped, in Run.

"net" becomes explicit. "off" cuts the network. "on" or no argument at all makes it reachable over the local network. Both of those keep today's meaning, and "net" alone still restores it. Any other word prints "usage: net [on|off]" and leaves Host.Reachability untouched. The comment above that case described the old catch-all rule, so I rewrite it to state the new one.

The default case keeps its exact "unknown command: " line and adds a second line telling the player to type help. That extra line is the only change in output for unknown words. Every line a caller passes today still does what it does: "key Escape", "net off" and "slide Volume 0.4" parse exactly as before.

Two examples show the difference. With "frames ten", int.Parse throws today and the loop ends. Afterwards the output is "usage: frames <count>" and the next line is read. With "net of", Host.Reachability becomes ReachableViaLocalAreaNetwork today. Afterwards it keeps whatever value it had, and "usage: net [on|off]" is printed.

A test should pin down several things. Each malformed form prints its usage line and runs no frames: no count, a non-number, a negative count, an unknown key, a slide without a value, a misspelt direction, an unknown net word and a bare click. "help" prints every table entry in order. An unknown command prints both lines. "net" with no argument still restores reachability. "type" and "show" need no change: an empty name already reaches Find and prints "no active object", and "show" ignores its argument.

@@ -7,6 +7,21 @@
 
 public static class Commands
 {
+	// One line per command: its name, then what it takes. "help" prints them all, and a command
+	// given arguments it cannot use prints its own line after "usage: ".
+	static readonly string[] Usage =
+	{
+		"frames <count>",
+		"click <name>",
+		"swipe left|right|up|down",
+		"key <keycode>",
+		"type <name> [text]",
+		"slide <name> <value>",
+		"net [on|off]",
+		"show",
+		"help",
+	};
+
 	public static void Run(string line)
 	{
 		// The count of 3 keeps any spaces after the second word inside the third, so "type Name
@@ -18,23 +33,67 @@
 		string arg = words.Length > 1 ? words[1] : "";
 		switch (words[0])
 		{
-			case "frames": Frames(int.Parse(arg)); break;
-			case "click": Click(arg); break;
-			case "swipe": Swipe(arg); break;
+			// A count that is not a whole number of at least zero prints the usage instead of
+			// stopping the whole run with an exception.
+			case "frames":
+				if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0) Frames(count);
+				else PrintUsage("frames");
+				break;
+			case "click":
+				if (arg != "") Click(arg);
+				else PrintUsage("click");
+				break;
+			// Only the four directions are taken here, so a misspelt one is reported rather than
+			// moving down, which Swipe does for any word it does not know.
+			case "swipe":
+				if (arg == "left" || arg == "right" || arg == "up" || arg == "down") Swipe(arg);
+				else PrintUsage("swipe");
+				break;
 			// The key is down for one frame; what it opened starts on the next.
-			case "key": Host.Key(Enum.Parse<KeyCode>(arg, true)); Frames(2); break;
+			case "key":
+				if (Enum.TryParse(arg, true, out KeyCode key)) { Host.Key(key); Frames(2); }
+				else PrintUsage("key");
+				break;
 			// The whole rest of the line becomes the input's text, or the empty string when
 			// nothing follows the object's name.
 			case "type": With<UIInput>(arg, i => i.value = words.Length > 2 ? words[2] : ""); break;
 			// The invariant culture makes "0.5" read as one half on every machine, whatever its
 			// decimal separator.
-			case "slide": With<UIProgressBar>(arg, s => s.value = float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-			// Only the exact word "off" cuts the network; any other argument, or none, makes it
-			// reachable over the local network.
-			case "net": Host.Reachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
+			// The value is checked before the object is looked up, so a missing or unreadable
+			// value prints the usage whether or not the object exists.
+			case "slide":
+				if (words.Length > 2 && float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float amount)) With<UIProgressBar>(arg, s => s.value = amount);
+				else PrintUsage("slide");
+				break;
+			// "off" cuts the network; "on", or no argument at all, makes it reachable over the
+			// local network. Any other word is reported and leaves the network as it was.
+			case "net":
+				if (arg == "off") Host.Reachability = NetworkReachability.NotReachable;
+				else if (arg == "on" || arg == "") Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				else PrintUsage("net");
+				break;
 			case "show": Show(); break;
-			default: Host.Output.WriteLine("unknown command: " + words[0]); break;
+			case "help": Help(); break;
+			default:
+				Host.Output.WriteLine("unknown command: " + words[0]);
+				Host.Output.WriteLine("type help for the list of commands");
+				break;
 		}
+	}
+
+	// Prints every command with what it takes, in the order of the table above.
+	static void Help()
+	{
+		Host.Output.WriteLine("commands:");
+		foreach (string entry in Usage) Host.Output.WriteLine("  " + entry);
+	}
+
+	// Prints the usage line of one command; the table holds each name once, at the start of its
+	// line.
+	static void PrintUsage(string command)
+	{
+		string entry = Usage.First(u => u == command || u.StartsWith(command + " ", StringComparison.Ordinal));
+		Host.Output.WriteLine("usage: " + entry);
 	}
 
 	// Runs n frames; a scene that they loaded then runs its first frame, as at the start.
